GetIP4 returns whichever IPv4 address happens to come last when the network adapters are enumerated. On a machine with several adapters, that can be loopback, a self-assigned 169.254 address, the address of a disconnected adapter, or one on a host-only virtual network, even though a proper LAN address was found earlier. The result should be the address other devices can most plausibly reach, whatever the adapter order. A poorer address should still be returned when nothing better exists, and equally good candidates should resolve as they do today.

GetIP4 walks every adapter that supports IPv4 and, for each unicast address in the InterNetwork family, assigns the text straight to ip. Nothing compares the new address with the one already held, and the comment beside the assignment says as much: each later match overwrites the earlier one. The answer is therefore decided by enumeration order, which says nothing about how useful an address is.

Take a laptop whose adapters come back as Wi-Fi with 192.168.1.23 and a gateway of 192.168.1.1, then a host-only virtual adapter with 192.168.56.1 and no gateway, then loopback with 127.0.0.1. Under the present lines ip becomes each of these in turn and the method returns 127.0.0.1. Without the loopback entry it returns 192.168.56.1, which is just as useless to another device on the LAN. The right address is seen first and then lost.

The cheapest idea is to break at the first match, but that only swaps one accident of ordering for another, because loopback may equally well come first. Filtering out loopback and disconnected adapters is closer, yet it turns a poor answer into an empty string on a machine that has nothing else, and it still does not separate the virtual adapter from the real one. I prefer to rank every candidate and keep the best, so no address that can be returned today becomes unavailable as a fallback.

The order I want, from worst to best, is loopback, an address on a disconnected adapter, a self-assigned address on a live adapter, an ordinary address on a live adapter, and an ordinary address on a live adapter with an IPv4 gateway. The gateway is the most telling sign, since a host-only network normally has none while the adapter that carries real traffic normally does. A small private enum expresses this well: its declaration order is the preference order, and its lowest member stands for nothing found yet, so the first candidate always wins against it.

In the example, 192.168.1.23 now ranks as Routed, 192.168.56.1 as Connected and 127.0.0.1 as Loopback. The first sets bestRank and the other two fall below it, so the method returns 192.168.1.23 in any enumeration order. If the only address on the machine is 127.0.0.1, it outranks None and is returned, exactly as the present lines do. The comparison is greater-or-equal rather than strictly greater, so two addresses of the same rank still resolve to the later one. That keeps the present choice wherever the ranking has no opinion.

Adapter status needs some care. Some runtimes probably report Unknown for an adapter that works perfectly well, so I treat both Up and Unknown as live and everything else as disconnected. Demanding Up alone could push every real address on such a platform down to the disconnected level, where a self-assigned address or the wrong adapter could win. With Unknown accepted, the gateway and the address itself still do the sorting.

The gateway lookup is the one new query that I expect to be unsupported or refused on some mobile platforms. If it threw into the surrounding catch, the scan would end at that adapter and could return an empty string where an address is returned today. So it gets its own try and answers false on failure, in the same quiet style the method already uses. An adapter whose gateway cannot be read then counts as Connected, still ahead of loopback and self-assigned addresses. I also skip a gateway of 0.0.0.0, which names no router, and IPv6 gateways, which say nothing about IPv4 reachability. Reading the operational status stays under the outer catch, and it still has to be checked on the target devices that it never throws.

Self-assigned addresses are recognised by their first two bytes, 169 and 254. The address can only lower the adapter's rank, never raise it, so a 169.254 address on an unplugged adapter stays at Disconnected. On a live adapter it drops to LinkLocal even if a gateway is listed. Loopback is judged from the address alone, which does not depend on how a platform labels its adapter type.

The adapter's rank is worked out once per adapter, and only when it has unicast addresses, from the same properties object that supplies those addresses. The IPAddress type needs the System.Net namespace. The description at the top of the file also has to change: it promises the last address met, and an empty string when enumeration throws, whereas ip keeps whatever was found before the failure. Lua scripts reach GetIP4 through a binding that takes a plain string and no arguments, and the signature stays the same, so callers notice only a better choice of address.

A test should pin down the ranking with the three-adapter example in several orders, the loopback-only case, a self-assigned address beside an ordinary one, and two routed adapters where the later one wins. That last case, which a VPN may well produce, remains a matter of order, because nothing here says which route is preferred. The adapters come from a static system call, so the practical target for a test is the ranking of an address given its adapter's rank.

@@ -1,11 +1,13 @@
 /*
  * Provides a local IPv4 address and a per-device identifier. GetIP4 scans every network adapter
- * that supports IPv4 and returns the text of the last IPv4 unicast address it meets, or an empty
- * string when none is found or enumeration throws. The mac property is cached in memory, then in
+ * that supports IPv4 and returns the text of the IPv4 unicast address other devices can most
+ * plausibly reach, or an empty string when none is found. If enumeration throws part way, the best
+ * address met so far is returned. The mac property is cached in memory, then in
  * PlayerPrefs under "mac", and only generated when neither holds a value. The generated value is
  * then reused on later launches on the same device.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using UnityEngine;
@@ -17,6 +19,7 @@
         public static string GetIP4()
         {
             string ip = string.Empty;
+            AddressRank bestRank = AddressRank.None;
             try
             {
                 NetworkInterface[] netAdapters = NetworkInterface.GetAllNetworkInterfaces();
@@ -26,17 +29,24 @@
                     {
                         // Only unicast addresses are considered; multicast and anycast entries of
                         // the adapter are ignored.
-                        UnicastIPAddressInformationCollection UnicastIPInfoCol = netAdapter.GetIPProperties().UnicastAddresses;
+                        IPInterfaceProperties ipProperties = netAdapter.GetIPProperties();
+                        UnicastIPAddressInformationCollection UnicastIPInfoCol = ipProperties.UnicastAddresses;
                         if (UnicastIPInfoCol.Count > 0)
                         {
+                            AddressRank adapterRank = RankAdapter(netAdapter, ipProperties);
                             foreach (UnicastIPAddressInformation UniIPInfo in UnicastIPInfoCol)
                             {
                                 //得到IPv4的地址。 AddressFamily.InterNetwork指的是IPv4  
                                 if (UniIPInfo.Address.AddressFamily == AddressFamily.InterNetwork)
                                 {
-                                    // Not breaking here means each later match overwrites ip, so
-                                    // the result comes from the last adapter enumerated.
-                                    ip = UniIPInfo.Address.ToString();
+                                    // Equal ranks overwrite ip, so among equally good addresses
+                                    // the last one enumerated is returned.
+                                    AddressRank rank = RankAddress(UniIPInfo.Address, adapterRank);
+                                    if (rank >= bestRank)
+                                    {
+                                        bestRank = rank;
+                                        ip = UniIPInfo.Address.ToString();
+                                    }
 
                                 }
                             }
@@ -50,6 +60,56 @@
             return ip;
         }
 
+
+        /// <summary>How plausibly other devices can reach an address, from worst to best</summary>
+        private enum AddressRank
+        {
+            None,
+            Loopback,
+            Disconnected,
+            LinkLocal,
+            Connected,
+            Routed
+        }
+
+        private static AddressRank RankAdapter(NetworkInterface netAdapter, IPInterfaceProperties ipProperties)
+        {
+            // Unknown counts as live, because some platforms cannot tell the status.
+            OperationalStatus status = netAdapter.OperationalStatus;
+            if (status != OperationalStatus.Up && status != OperationalStatus.Unknown)
+            {
+                return AddressRank.Disconnected;
+            }
+            return HasIP4Gateway(ipProperties) ? AddressRank.Routed : AddressRank.Connected;
+        }
+
+        private static AddressRank RankAddress(IPAddress address, AddressRank adapterRank)
+        {
+            if (IPAddress.IsLoopback(address))
+            {
+                return AddressRank.Loopback;
+            }
+            // 169.254.x.x is self-assigned when no address could be obtained from the network.
+            byte[] bytes = address.GetAddressBytes();
+            bool isLinkLocal = bytes[0] == 169 && bytes[1] == 254;
+            return isLinkLocal && adapterRank > AddressRank.LinkLocal ? AddressRank.LinkLocal : adapterRank;
+        }
+
+        private static bool HasIP4Gateway(IPInterfaceProperties ipProperties)
+        {
+            try
+            {
+                foreach (GatewayIPAddressInformation gateway in ipProperties.GatewayAddresses)
+                {
+                    if (gateway.Address.AddressFamily == AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch { } // A platform without gateway information must not end the adapter scan.
+            return false;
+        }
 
         private static string _mac;
         /// <summary>保存mac地址的</summary>
